Horizontal linear dimensions can go missing when a drawing is read. DXF allows the rotation angle of a linear dimension to be left out when it is zero, but a dimension is stored only when an angle arrives, so its values are overwritten by the next one. Linear dimensions without an angle should be kept, with angle 0, once the next entity begins. Other dimension kinds should stay as they are.

SizeReader fills one dimension object from the pairs and adds it to m_DimensionList only in the case for code 50. The group code reference treats that angle as optional for linear dimensions, with zero as the default, so a horizontal dimension can legitimately arrive without it. Nothing then closes the object: the next dimension writes over the same fields, and if the LWPOLYLINE check returns first, the values are simply lost. The callers that build a DXFDataReader from a path get no sign that anything is missing.

The natural moment to settle the question is the pair with code 0, because it opens the next entity and so proves that no angle is still to come. The check has to stand at the top of the loop, ahead of the LWPOLYLINE return, or a horizontal dimension just before a polyline would still vanish. I could instead store as soon as the end point is complete, but code 50 normally follows the points, so every rotated dimension would be stored too early. The existing code 50 path therefore keeps storing at once, and I only remember that an angle was seen, so that the fresh object it leaves behind is not stored as an empty extra.

Not every dimension without code 50 is horizontal. An aligned one has the same two points and a slanted direction, and angular ones have an end point as well, so angle 0 would be wrong for them. Code 70 carries the kind in its low values, with 32, 64 and 128 as added flags; masking with 31 leaves 0 for the linear kind. I parse it with TryParse, because this code is ignored today and an odd value should not start throwing. All three markers are cleared at each code 0, so they never carry over from one entity to the next.

Take a first dimension with 70 = 32, 14 = 5 and 24 = 0, then code 0, then a second with 70 = 32, 14 = 0, 24 = 3 and 50 = 90, then code 0 with LWPOLYLINE. Today the list gains one entry, with end point (0, 3) and angle 90. With the new check it gains two: (5, 0) at angle 0, then (0, 3) at angle 90, and the final code 0 adds nothing. If the first has 70 = 33, it is aligned and the result remains the single entry.

A test should pin both cases, plus a horizontal dimension directly before LWPOLYLINE. The colour fallback follows the same LayerName condition as code 50, so both paths treat colour alike. One limit remains: a list that ends without a closing code 0 pair still drops its last angle-less dimension. The section reader probably passes the code 0 pairs through, since this loop already looks for an entity name, but that should be checked. Consumers will probably draw more dimensions than before, which is the purpose.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Each item is read as [code, value], so both entries must exist or the indexing throws.
-        /// Fields fill in whatever order codes arrive, and only code 50 stores a dimension.
+        /// Fields fill in whatever order codes arrive. Code 50 stores a dimension; a linear one
+        /// without code 50 is stored with angle 0 when the next code 0 arrives.
         /// </summary>
         private void SizeReader(List<string[]> lstCode) {
             DXFReader.DataStruct.DXFDimension dimension = new DXFReader.DataStruct.DXFDimension();   // 测距标注
@@ -21,8 +22,28 @@
             // 图层名称
             string LayerName = "0";     // 初始化
 
+            // What the current entity has shown so far; cleared at every code 0.
+            bool isLinear = false;
+            bool hasEndPoint = false;
+            bool hasAngle = false;
+
             // 读取实体内容
             foreach (var item in lstCode) {
+                // Code 0 opens the next entity, so no angle can follow for the current one. This
+                // runs before the returns below, which would otherwise lose the last dimension.
+                if (item[0] == "0") {
+                    if (isLinear && hasEndPoint && !hasAngle) {
+                        dimension.Angle = 0;
+                        if (LayerName == "0")
+                            dimension.LayerColor = GetColor("", dimension.LayerName);
+                        m_DimensionList.Add(dimension);
+                        dimension = new global::DXFReader.DataStruct.DXFDimension();
+                    }
+                    isLinear = false;
+                    hasEndPoint = false;
+                    hasAngle = false;
+                }
+
                 if (item[1] == "LWPOLYLINE")        // 文件已读取到下一个实体，结束该方法
                     return;
 
@@ -70,15 +91,25 @@
                     break;
                 case "24":
                     dimension.EndPoint.Y = Double.Parse(item[1], CultureInfo.InvariantCulture);
+                    hasEndPoint = true;
+                    break;
+                case "70":
+                    // The low values hold the dimension kind, 0 being linear; 32, 64 and 128 are
+                    // flags added to it.
+                    int dimensionType;
+                    isLinear = Int32.TryParse(item[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dimensionType)
+                        && (dimensionType & 31) == 0;
                     break;
                 case "50":
                     dimension.Angle = Double.Parse(item[1], CultureInfo.InvariantCulture);
+                    hasAngle = true;
                     // Example: codes 8, 10, 20, 50 with no 62 leave LayerName at "0", so the
                     // colour is looked up with an empty value.
                     if (LayerName == "0")
                         dimension.LayerColor = GetColor("", dimension.LayerName);
                     m_DimensionList.Add(dimension);
-                    // Pairs read after the last code 50 are dropped when the loop ends or returns.
+                    // Pairs read after the last stored dimension are dropped when the loop ends
+                    // or returns.
                     dimension = new global::DXFReader.DataStruct.DXFDimension();
                     break;
                 }
